Desktop capture in the GDImage wrapper can only copy the primary monitor. On a multi-monitor machine there is no way to grab a secondary screen or all screens at once. For the translucency effect the helper is meant for, there is also no way to grab just the part of the desktop behind a window. Callers should be able to capture a chosen screen, the whole virtual desktop, or any rectangle in screen coordinates into a control's background image. Rectangles that hang off the desktop should be handled sensibly. Existing primary-screen capture must behave exactly as it does now.

CaptureDesktop reads the width and height of Screen.PrimaryScreen.Bounds and creates a background image of that size with ZI_CreateImageBackground. It then fetches the control's DC with ZI_GetDC and takes the desktop window's DC through Win32.Api.GetWindowDC. It blits from source offset (0, 0) into destination (0, 0) with SRCCOPY, and finally hands the desktop DC back with ReleaseDC. Both the size and the source origin are fixed, so the copy always starts at the top-left corner of the primary monitor and covers exactly that monitor.

That hard-wiring is what makes the helper narrow. A second monitor placed to the left of or above the primary one has negative screen coordinates, and one to the right starts past the primary width. Neither can be reached, because the source offset is always zero and the size always comes from the primary bounds. The comment above the method says the capture could serve translucency effects. A translucent window really wants only the slice of desktop beneath it, and today a caller has to capture the whole primary screen and then offset or crop it some other way.

The missing piece is a source origin plus a size chosen by the caller. Everything else in the method is already general. Creating the background, getting the control DC, getting the desktop DC, the BitBlt call and the release all work for any rectangle once the two zeros on the source side become the rectangle's X and Y and the size comes from the rectangle. So the core of the feature is one method taking the control handle and a System.Drawing Rectangle in screen coordinates. I will call it CaptureDesktopArea, since callers have to call it by name.

Around that core I want two thin conveniences that match the cases a caller is most likely to have. CaptureScreen takes a Windows Forms Screen and captures its Bounds. CaptureAllScreens captures SystemInformation.VirtualScreen, the rectangle that spans every monitor. CaptureDesktop then becomes a one-line call with Screen.PrimaryScreen.Bounds. That keeps its signature, its void result and its effect.

I considered adding a flag or a screen index to CaptureDesktop itself. A flag covers "all monitors" but not an arbitrary rectangle. An index duplicates what Screen.AllScreens already offers and adds an ordering question. The rectangle form covers every case, and the named wrappers keep the common calls readable without anyone assembling bounds by hand.

The edge case that needs a decision is a rectangle that is partly or fully off the desktop. This is easy to hit with a window dragged half off-screen. If I blit from an area no monitor covers, the result for those pixels is not something I want to rely on. Worse, the background would be sized for pixels that do not exist. So I intersect the requested rectangle with SystemInformation.VirtualScreen before anything else and use the clipped rectangle for both the background size and the source origin. The copy still lands at (0, 0) in the control's image, so the image holds exactly the visible part of what was asked.

When the intersection is empty, Rectangle.Intersect gives an empty rectangle, and a rectangle that only touches an edge gives zero width or height. Creating a zero-sized background makes no sense, so in that case the method does nothing and returns false. Otherwise it returns true. A bool result lets a translucency caller tell "nothing to show" from a real capture without catching anything. That fits the file, which throws nowhere else. The wrappers return void like CaptureDesktop, because a screen's bounds always lie inside the virtual screen, so their capture cannot come back empty.

For the primary screen the clipping changes nothing. Its bounds start at (0, 0) and lie inside the virtual screen, so the intersection is the primary bounds themselves. Take a 1920×1080 primary display. Today CaptureDesktop creates a 1920 by 1080 background and blits from (0, 0). Under the new lines it passes the rectangle (0, 0, 1920, 1080), the intersection is the same rectangle, and the blit is again 1920 by 1080 from (0, 0). It performs the same calls in the same order: create the background, get the control DC, get the desktop DC, blit, release.

Now take a second 1280×1024 monitor to the left of that primary, and a window at screen rectangle (-200, 100, 600, 400), meaning left -200, top 100, width 600, height 400. The virtual screen then starts at X = -1280, so the whole window rectangle lies inside it. The background becomes 600 by 400 and the blit source origin is (-200, 100). If the window is instead dragged so its rectangle is (-1400, 100, 600, 400), the intersection with a virtual screen starting at -1280 is (-1280, 100, 480, 400). The background is 480 by 400, holding the on-screen part. If the rectangle lies entirely beyond the right edge, the method returns false and leaves the background alone.

That example depends on the desktop window's DC accepting negative source coordinates for monitors left of or above the primary one, since it is the same DC the existing code already uses. I believe a DC taken from GetWindowDC on the desktop window addresses the whole virtual screen in ordinary screen coordinates. It still has to be checked on a real multi-monitor layout, and that is the first thing I want to see working.

The DC handling stays the same as before. The desktop DC is obtained once per capture and released through ReleaseDC with the same desktop window handle it came from, and I keep the comment that says so. On the early return for an empty rectangle, no DC has been taken yet, so nothing leaks on that path. The control DC comes from ZI_GetDC as before and is not released here, which matches the existing method.

The rest of the file needs only small adjustments. Rectangle lives in System.Drawing, so I add that using. The assembly is already referenced, because Screen.Bounds returns a Rectangle. The header comment says CaptureDesktop copies the primary screen into a control's background image, which is still true of that method. I extend the header so it mentions the new capture helpers, since it describes the file's surface. The comment above CaptureDesktop about 1920×1080 and w and h needs rewording, because the method no longer has locals named w and h.

For tests, the things worth pinning down are these. First, CaptureDesktop still yields a background the size of Screen.PrimaryScreen.Bounds. Second, CaptureAllScreens yields one the size of SystemInformation.VirtualScreen. Third, a rectangle partly off-screen produces a background of the clipped size, checked through ZI_GetBitmapSize on ZI_GetBMP of the control. Fourth, a rectangle entirely off-screen returns false and leaves any earlier background in place. A test on a secondary monitor with negative coordinates should confirm the pixels come from that monitor rather than black.

@@ -3,9 +3,11 @@
  * P/Invoke entry points and one managed helper. Callers pass a control handle from ZI_CreateWindow
  * or a Forms handle, plus object IDs that the draw calls return, to the other functions.
  * CaptureDesktop combines these imports with Win32 calls to copy the primary screen into a
- * control's background image.
+ * control's background image; the capture helpers next to it copy one chosen screen, every
+ * screen, or any rectangle of the desktop in the same way.
  */
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -172,10 +174,46 @@
 		// The desktop capture could be used for translucency effects
 		public static void CaptureDesktop(IntPtr hCtrl)
 		{
-			// Only the primary screen's bounds are used. On a 1920×1080 primary display, w = 1920
-			// and h = 1080, and other monitors are left out of the copy.
-			int w = Screen.PrimaryScreen.Bounds.Width;
-			int h = Screen.PrimaryScreen.Bounds.Height;
+			// Only the primary screen's bounds are used. On a 1920×1080 primary display the area
+			// is 1920 by 1080 from (0, 0), and other monitors are left out of the copy.
+			CaptureDesktopArea(hCtrl, Screen.PrimaryScreen.Bounds);
+		}
+
+		/// <summary>
+		/// Copies one monitor into the control's background image, sized to that monitor's
+		/// bounds. Monitors left of or above the primary one have negative coordinates, which
+		/// are passed through as they are.
+		/// </summary>
+		public static void CaptureScreen(IntPtr hCtrl, Screen screen)
+		{
+			CaptureDesktopArea(hCtrl, screen.Bounds);
+		}
+
+		/// <summary>
+		/// Copies the whole virtual screen, spanning every monitor, into the control's background
+		/// image, sized to SystemInformation.VirtualScreen.
+		/// </summary>
+		public static void CaptureAllScreens(IntPtr hCtrl)
+		{
+			CaptureDesktopArea(hCtrl, SystemInformation.VirtualScreen);
+		}
+
+		/// <summary>
+		/// Copies a rectangle of the desktop, given in screen coordinates, into the control's
+		/// background image. The rectangle is first clipped to the virtual screen; the background
+		/// takes the clipped size and the copy lands at its top left corner. Returns false, and
+		/// leaves the background untouched, when no part of the rectangle lies on any screen.
+		/// </summary>
+		public static bool CaptureDesktopArea(IntPtr hCtrl, Rectangle area)
+		{
+			// Only the part of the request that some monitor covers is copied. For a rectangle
+			// at (-1400, 100) of 600 by 400 on a virtual screen starting at X = -1280, the copy
+			// is 480 by 400 from (-1280, 100).
+			Rectangle src = Rectangle.Intersect(area, SystemInformation.VirtualScreen);
+			if (src.Width <= 0 || src.Height <= 0)
+				return false;
+			int w = src.Width;
+			int h = src.Height;
 			// The background is created before its DC is fetched, so the blit target exists at w
 			// by h when the copy runs.
 			ZI_CreateImageBackground(hCtrl, w, h);
@@ -185,11 +223,12 @@
 			// This DC belongs to the desktop window and must go back through ReleaseDC with the
 			// same window handle, as the last step does.
 			int desk_dc = Win32.Api.GetWindowDC(hDesk);
-			// Copy DESKTOP DC to MY DC
+			// Copy DESKTOP DC to MY DC, starting at the clipped area's screen position
 			Win32.Api.BitBlt(mydc, 0, 0, w, h, 
-				desk_dc, 0, 0, Win32.Api.SRCCOPY);
+				desk_dc, src.X, src.Y, Win32.Api.SRCCOPY);
 			// Release the desktop DC
 			Win32.Api.ReleaseDC(hDesk, desk_dc);
+			return true;
 		}
 	}
 }
